A super route can exist without any member routes, for instance right after it is created from only a description. In that state it reports itself as active although there is nothing to activate, asking for its end object throws, and turning it into text throws because there is no start signal. An empty super route should count as inactive, report no end object (null), and give readable text built from its own description and priority. The same text should appear whenever the start signal is missing. Super routes with member routes and a start signal must behave exactly as they do now.

A SuperRoute is a list of routes, so nothing forces it to have members. The interlocking code creates one with just a description, which gives an empty group that is probably filled afterwards. Until that happens, or if no route is ever added, the group is in a legitimate state that three of its members treat badly.

The first is Active. The getter starts with activeRoute set to true and only changes that when it meets a member that is not active. With no members it never meets one, so the answer stays true. The existing comment admits this. It is a tidy reading of "all members are active", but for an interlocking it is the wrong answer: no route is set, no signal is cleared, and the group still claims to be in force. False is the safe reading, because it makes no promise that nothing backs up.

The second is EndObject. It indexes this.Count - 1 without looking at the count, which for an empty list is index -1, and the list indexer throws ArgumentOutOfRangeException. The comment beside it says that the other getters return null in that case, so the class already has a convention and this getter simply departs from it. I follow the convention and return null. An empty string would be possible, since the property is a string, but it would make a missing end object look like one with an empty name.

The third is ToString, which reads Description straight off StartSignal. When StartSignal is null this is a NullReferenceException, which is unpleasant in a method that people call from list boxes, string concatenation and debugging output. I want it to return something useful, and the group has its own Description, so that can take the place of the signal's description. The priority follows after a space as before. I test the signal and not the count, because the signal is what gets dereferenced; a first route that has no start signal then gets the same treatment.

Take a group created with the description "Nord" and no routes. Today Active is true, EndObject throws ArgumentOutOfRangeException for index -1, and ToString throws NullReferenceException. Afterwards Active is false, EndObject is null, and ToString gives "Nord 0", since a sum over no members is 0. Now take a group with one inactive route of priority 3 whose start signal is described as "A". Active is false, ToString gives "A 3", and EndObject is the text of that route's end object, both today and afterwards.

I considered rejecting empty groups outright, by throwing in a constructor or in the Active setter. That does not fit how the class is used: the constructor that takes only a description has no routes to check, and its callers legitimately start from an empty group. Throwing in the setter would turn a harmless no-op into a new failure in the middle of a simulation. Leaving the state allowed and making the answers honest is the smaller and safer step.

The setter therefore keeps its behaviour, a plain loop over the members. One consequence deserves a comment there: assigning true to an empty group has no effect, and the getter still answers false afterwards. Anyone who expects to read back what they wrote should learn that from the code. Storing a separate flag for the empty case would avoid the surprise, but then the group would hold a state of its own that no member route shares, and it would have to be reconciled as soon as routes are added.

The changed answer from Active does reach callers. The simulation's mouse handling checks whether a super route is inactive and then sets it active. An empty group used to fall past that check and will now enter the branch, where the assignment itself does nothing. The super routes found there probably always have members, so I expect no practical difference, but whatever else happens in that branch should be checked with an empty group in mind.

The comments need attention as well. The one in the Active getter says an empty super route reports itself as active, and those in EndObject and ToString say at least one route is required; all of that becomes false. I also state the rule for the empty group in the header comment, so the three answers read as one decision, and extend the German summaries of Active and EndObject to match.

A test should pin the empty group first: Active is false, and is still false after assigning true; EndObject is null; ToString returns the description followed by a space and 0. It should do this for both ways of construction, since passing an empty list of routes leads to the same state. A second test should add a route to a formerly empty group and check that Active follows that route, so that the early answer for the empty case cannot leak into filled groups. A filled group with its start signal should also keep its present text.

@@ -4,6 +4,8 @@
  * Activating or deactivating the group passes the flag down to every member route. The priority is
  * the sum of the member priorities. Reading it also recounts the switches the chain needs in
  * normal position.
+ * A group may be empty, for example while it is being built. It then has no end object, does not
+ * count as active, and is described by its own description instead of the start signal's.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -68,12 +70,19 @@
 
         /// <summary>
         /// Gibt true zurück, wenn alle enthaltenen Routen aktiv sind.
+        /// Eine leere Superroute ist nie aktiv.
         /// </summary>
         public bool Active
         {
             get
             {
-                // Starts out true, so an empty super route reports itself as active.
+                // Without member routes nothing is set in the interlocking, so an empty super route
+                // must not claim to be active.
+                if (this.Count == 0)
+                {
+                    return false;
+                }
+
                 bool activeRoute = true;
                 foreach (Route r in this)
                 {
@@ -89,6 +98,8 @@
             set
             {
                 // Writes the same flag to each member route, with no check of their current state.
+                // On an empty super route this has no effect, and Active still reads false
+                // afterwards.
                 foreach (Route r in this)
                 {
                     r.Active = value;
@@ -177,23 +188,39 @@
         #endregion
 
         /// <summary>
-        /// Gibt die letzte Belegstelle der letzten Route zurück.
+        /// Gibt die letzte Belegstelle der letzten Route zurück,
+        /// oder null, wenn die Superroute leer ist.
         /// </summary>
         public string EndObject
         {
             get
             {
-                // Reads the last route without a count check, so this getter requires at least one
-                // route, unlike the getters above that return null when the list is empty.
-                return this[this.Count - 1].EndObject.ToString();
+                // Returns null for an empty list, like the getters above.
+                if (this.Count > 0)
+                {
+                    return this[this.Count - 1].EndObject.ToString();
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
         public override string ToString()
         {
             string output = "";
-            // StartSignal is null when the list is empty, so this line needs at least one route.
-            output += this.StartSignal.Description + " ";
+            Signal startSignal = this.StartSignal;
+            if (startSignal != null)
+            {
+                output += startSignal.Description + " ";
+            }
+            else
+            {
+                // StartSignal is null when the list is empty. The super route's own description
+                // stands in, so the text still tells which group it is.
+                output += this.Description + " ";
+            }
             output += this.Priority.ToString();
 
             return output;
